Several rules in the partial 3D view form are written out more than once. The choice of floor level for each mode, the conversion of a millimetre offset to feet, the integer check on the two offset boxes and the location of the saved settings file all exist as near-identical copies. A correction to one copy can easily miss the other, leaving the top and bottom of the clip range, or saving and loading, out of step. Please have each rule stated once. Clip heights, messages, and the settings file's name, place and contents must stay exactly as they are.

TopElevation and BottomElevation answer the same question from two ends. Both test rbCurrentFloor first, then rbSelectOneFloor, and fall through to the remaining mode. In the first two branches they begin from the same level: the GenLevel of the active plan, or the item selected in cmbBoxSelFloor1. The only difference is that the top passes that level through GetNextLevel with false, while the bottom uses it directly. Nothing in the code says so; I have to compare the branches to find out.

The tail of both methods is also the same arithmetic: take the level's Elevation, convert the text of an offset box with Convert.ToInt32, pass it to AssistFunc.mmToFeet and add. The variable names differ, bTopOffset and bBottomOffset, but the rule does not. If the unit or the parsing ever changes in one method only, the two ends of the range drift apart, and the result is still a plausible number rather than an obvious failure.

The same pattern continues elsewhere. tbTopOffset_Validating and tbBottomOffset_Validating each contain a full try block around int.Parse, with the same message and the same cancellation. LoadStoreFormData and WriteStoreFormDate each build the path from Path.GetTempPath and the literal Partial3DViewForm.dat. That last pair matters most to keep equal, because a changed name on one side would silently mean the saved settings are never read back.

I want the shared starting level to have its own method, GetBottomLevel, holding the three-way choice that BottomElevation makes today. The top then needs only two cases: if either single-floor radio is checked, it asks GetNextLevel for the neighbour of GetBottomLevel; otherwise it takes the item in cmbBoxSelFloor1. That makes the relation between the two ends explicit, which is worth more to me than the saved lines.

I keep the condition as rbCurrentFloor.Checked || rbSelectOneFloor.Checked rather than turning it round to test rbSelectMultiFloors. The present code treats the multi-floor case as the final else, so a state where no radio is checked lands there. Testing the third radio would move that state to another branch. It is probably never reached in practice, but a refactor has no reason to alter it.

The active plan's level is looked up in three places: both elevation methods and SetCmbboxSelFloor1SelectIndex. I give it one small method, GetActivePlanLevel, which does the same cast of ActiveView to ViewPlan and returns GenLevel. It does not soften the case where the active view is not a plan: today that gives a NullReferenceException when GenLevel is read, and it still does. Turning it into a quiet null would only push the failure further along.

In SetCmbboxSelFloor1SelectIndex the timing of that lookup deserves care. The present loop reads vp.GenLevel inside the comparison, so with an empty combo it is never read, whatever the active view is. If I fetched the level once before the loop, an empty combo combined with a non-plan view would begin to throw. So I call GetActivePlanLevel in the comparison itself. The active view is then read once per item compared, a small cost for a list of floors, and GenLevel is already read that often.

For the arithmetic I use GetClipElevation, which receives a Level and the offset as a string. Passing the text box itself would look natural, but TextBox is a risky name in this project: both Windows Forms and the Revit UI namespace define one, so with both imported the short name would be ambiguous. The string is all the calculation needs. Inside the method the elevation is still read before the text is converted, so a missing level still fails first, ahead of any complaint about the number.

To check the numbers, take current-floor mode with the active plan on a level at 10.0 feet, the next level up at 20.0, a top offset of "-500" and a bottom offset of "0". Today TopElevation gets the 20.0 level from GetNextLevel and returns 20.0 plus mmToFeet(-500), about 18.36 if that function does what its name says. BottomElevation returns 10.0 plus mmToFeet(0). Afterwards GetBottomLevel yields the 10.0 level for both, the top still steps to 20.0, and the same two sums come out.

The multi-floor case is the one where the starting level must not leak into the top. With the 20.0 level chosen in cmbBoxSelFloor1 and the 10.0 level in cmbBoxSelFloor2, the present top is the first combo's own level, with no step upward. The new else branch reads cmbBoxSelFloor1.SelectedItem directly and never asks for the bottom level, so the top stays at 20.0 plus its offset, while the bottom comes from cmbBoxSelFloor2 as before.

For the offset boxes, both handlers keep their names and signatures, since the form's designer half probably wires them by name, and each hands its own text to ValidateOffset. Typing "12.5" today makes int.Parse throw FormatException, shows 请输入一个整数。 and sets e.Cancel to true; through the shared check it does the same for either box. A number too large for an int, such as "99999999999", raises OverflowException, which neither handler catches today. I leave that as it is, because catching it would be a change of behaviour and belongs to separate work.

The settings path moves into GetStoreFilePath, still Path.GetTempPath followed by the same literal. I considered a static field computed once, but both methods ask for the temp folder at the moment they run, and a method keeps that. The name and folder are unchanged, so files saved by an earlier session are still found, and neither the writing order nor the reading order is touched.

Outside the form nothing should be noticeable. CreatePartial3dView takes BottomElevation() for the box minimum and TopElevation() for the maximum, and both stay public, without parameters and returning double. All the new methods are private. The remark about the offset text being an integer only once validation has accepted it now describes both boxes, so I word it generally where the conversion happens.

A test of this would need a Revit session, so I would check it by hand or through a small harness there. It should pin both elevations in each of the three modes with non-zero offsets of opposite sign, the highest floor in single-floor mode, and a multi-floor range where the top is not stepped up. It should also enter "12.5" in each offset box and expect one message and a cancelled validation, then close and reopen the form and expect the offsets to return.

@@ -124,25 +124,16 @@
         public double TopElevation()
         {
             Level levelTop = null;
-            if (rbCurrentFloor.Checked)
-            {
-                ViewPlan vp = m_Revit.Application.ActiveUIDocument.ActiveView as ViewPlan;
-                levelTop = GetNextLevel((Level)vp.GenLevel, false);
-            }
-            else if (rbSelectOneFloor.Checked)
-            {
-                Level levelSel = (Level)cmbBoxSelFloor1.SelectedItem;
-                levelTop = GetNextLevel(levelSel, false);
+            if (rbCurrentFloor.Checked || rbSelectOneFloor.Checked)
+            {
+                levelTop = GetNextLevel(GetBottomLevel(), false);
             }
             else
             {
                 levelTop = (Level)cmbBoxSelFloor1.SelectedItem;
             }
 
-            double dElevation = (levelTop).Elevation;
-            // The text is an integer only if tbTopOffset_Validating has accepted it.
-            int bTopOffset = Convert.ToInt32(tbTopOffset.Text);
-            return dElevation + AssistFunc.mmToFeet(bTopOffset);
+            return GetClipElevation(levelTop, tbTopOffset.Text);
         }
 
         /// <summary>
@@ -151,11 +142,19 @@
         /// </summary>
         public double BottomElevation()
         {
+            return GetClipElevation(GetBottomLevel(), tbBottomOffset.Text);
+        }
+
+        /// <summary>
+        /// Level at the bottom of the range in the chosen mode. In current-floor and single-floor
+        /// mode the top is found from this level too.
+        /// </summary>
+        private Level GetBottomLevel()
+        {
             Level LevelBottom = null;
             if (rbCurrentFloor.Checked)
             {
-                ViewPlan vp = m_Revit.Application.ActiveUIDocument.ActiveView as ViewPlan;
-                LevelBottom = vp.GenLevel;
+                LevelBottom = GetActivePlanLevel();
             }
             else if (rbSelectOneFloor.Checked)
             {
@@ -166,9 +165,27 @@
                 LevelBottom = (Level)cmbBoxSelFloor2.SelectedItem;
             }
 
-            double dElevation = LevelBottom.Elevation;
-            int bBottomOffset = Convert.ToInt32(tbBottomOffset.Text);
-            return dElevation + AssistFunc.mmToFeet(bBottomOffset);
+            return LevelBottom;
+        }
+
+        /// <summary>
+        /// Level of the active view, which must be a plan view.
+        /// </summary>
+        private Level GetActivePlanLevel()
+        {
+            ViewPlan vp = m_Revit.Application.ActiveUIDocument.ActiveView as ViewPlan;
+            return vp.GenLevel;
+        }
+
+        /// <summary>
+        /// Elevation of the level in feet plus an offset typed in mm.
+        /// </summary>
+        private double GetClipElevation(Level level, string offsetText)
+        {
+            double dElevation = level.Elevation;
+            // The text is an integer only if the Validating handler of its box has accepted it.
+            int offset = Convert.ToInt32(offsetText);
+            return dElevation + AssistFunc.mmToFeet(offset);
         }
 
         /// <summary>
@@ -255,28 +272,25 @@
             return !((val1 - val2) > tolerance);
         }
 
-        /// <summary>
-        /// The parsed value is discarded; the handler only checks the text. Cancelling keeps the
-        /// focus in the box until an integer is typed.
-        /// </summary>
         private void tbTopOffset_Validating(object sender, CancelEventArgs e)
         {
+            ValidateOffset(this.tbTopOffset.Text, e);
+        }
+
+        private void tbBottomOffset_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateOffset(this.tbBottomOffset.Text, e);
+        }
+
+        /// <summary>
+        /// Shared check of both offset boxes. The parsed value is discarded; only the text is
+        /// checked. Cancelling keeps the focus in the box until an integer is typed.
+        /// </summary>
+        private void ValidateOffset(string offsetText, CancelEventArgs e)
+        {
             try
             {
-                int value = int.Parse(this.tbTopOffset.Text);
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("请输入一个整数。", "星河提示");
-                e.Cancel = true;
-            }
-        }
-
-        private void tbBottomOffset_Validating(object sender, CancelEventArgs e)
-        {
-            try
-            {
-                int value = int.Parse(this.tbBottomOffset.Text);
+                int value = int.Parse(offsetText);
             }
             catch (FormatException)
             {
@@ -322,8 +336,7 @@
         /// </summary>
         private void LoadStoreFormData()
         {
-            string tempPath = Path.GetTempPath();
-            string PathTemp = tempPath + "Partial3DViewForm.dat";
+            string PathTemp = GetStoreFilePath();
 
 
             if (File.Exists(PathTemp))//读取上次保存的视图设置数据。
@@ -406,13 +419,11 @@
         /// </summary>
         private void SetCmbboxSelFloor1SelectIndex()
         {
-            ViewPlan vp = m_Revit.Application.ActiveUIDocument.ActiveView as ViewPlan;
-
             int index = 0;
             foreach (object obj in cmbBoxSelFloor1.Items)
             {
                 Level level = obj as Level;
-                if (level.Name == vp.GenLevel.Name)
+                if (level.Name == GetActivePlanLevel().Name)
                 {
                     cmbBoxSelFloor1.SelectedIndex = index;             
                     break;
@@ -421,10 +432,17 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the settings file, used for both reading and writing.
+        /// </summary>
+        private string GetStoreFilePath()
+        {
+            return Path.GetTempPath() + "Partial3DViewForm.dat";
+        }
+
         private void WriteStoreFormDate()
         {
-            string tempPath = Path.GetTempPath();
-            string PathTemp = tempPath + "Partial3DViewForm.dat";
+            string PathTemp = GetStoreFilePath();
 
             // FileMode.Create replaces the previous file, so only the last settings are kept.
             FileStream fs = new FileStream(PathTemp, FileMode.Create);//写保存的视图设置数据。
